A transfer benefit that is already waiting in a payment schedule cannot be moved to a different schedule. The only choices are to take it out and put it back, which is stored piece by piece, or to assign it again, which leaves a second schedule step in its process trail. We want a single operation that moves a waiting benefit to another schedule, keeps its one schedule step, records who made the move and when, and tells the caller whether anything moved. Benefits not waiting for payment must be left untouched. Existing assignment and removal must behave as they do today.

The class knows two things to do with a transfer benefit and a schedule: put it in and take it out. What it lacks is the ordinary case in between, where a benefit is already in one schedule and has to go to another. AsignarCronogramaATraslado is described as storing the schedule code, marking the benefit as in schedule and recording a new process step. Nothing in that description depends on whether the benefit is in a schedule already.

Take a benefit sitting in schedule "C-10", with its schedule step as process row 57. If I assign it to "C-11" today, the schedule code becomes "C-11", which is right, but a further process step is recorded as well. The trail now holds two CronogramaPago rows for one stay in a schedule. Nothing about the benefit's progress has changed, only which schedule pays it, so the second row is misleading.

It gets worse when that benefit is later removed. EliminarProcesoPrestacion removes only the first row that matches the benefit, step and state, and any further matches stay in place. Removal then ends by setting the row with the highest process code to Activo. With two schedule rows and one deleted, the row that becomes active again is the leftover schedule row, not the step that came before the schedule, even though the benefit itself has gone to DesprocesadaCargoPago.

The other route is to remove and then assign. That leaves a cleaner trail, but the header comment is frank that each step saves on its own. An interruption between the two calls leaves the benefit in no schedule at all, and the earlier step is reopened only to be superseded again. For what is really a change of one code, that is a lot of movement and several points where it can stop half way.

So I add a separate public method, CambiarCronogramaATraslado, which takes the selected item and the new schedule code. I considered teaching AsignarCronogramaATraslado to detect a scheduled benefit and move it silently. That would alter what an existing call does, and CronogramaTrasladoPrc awaits both the assignment and the removal today with their present arguments. Keeping the move apart leaves those calls exactly as they are, and a caller that wants a move says so.

The move has to be selective. It goes ahead only when the benefit state is EnCronograma and ESTADOPAGO still holds the EnCronograma text. I check both because they are separate columns, and a payment outcome probably shows up in the payment state on its own. A benefit that has been paid or returned should not be carried into another schedule as if it were still waiting, so in that situation the method changes nothing and returns false.

I also look at the process trail before touching anything. The current row must be the CronogramaPago step and must be Activo. If the benefit claims to be in a schedule while its latest step is something else, or is closed, the data disagrees with itself, and stamping a modification on an unrelated row would only hide that. A benefit without process rows falls under the same refusal. Benefits already assigned twice pass this check as long as their latest row is an active schedule step; the move does not tidy the older duplicate, which I regard as a separate matter.

Two inputs need a decision of their own. An empty target code would leave the benefit marked as in schedule with no schedule behind it, so it is refused; leaving a schedule is what RemoverCronogramaATraslado is for. A target equal to the present code is not a move, so it also returns false and leaves the dates alone. With "C-10" moved to "C-10", FECHAESTADO therefore keeps its old value instead of suggesting that something happened.

When all checks pass, the benefit gets the new code and a fresh FECHAESTADO, and the existing process row gets FECHAMODIFICACION and USUARIOMODIFICACION. I take the time once so both rows carry the same moment. Both entities come from the same context, so one SaveChangesAsync stores them together; Entity Framework Core wraps a single save in a transaction by default on a relational provider. For the example, the result is "C-11" on the benefit and row 57 still the only schedule step, now stamped with the user. A later removal deletes that row and reopens the step before it, as intended.

To do this I need the current process row without also saving it. ActualizarProcesoPrestacion already finds it, by ordering the benefit's rows on CODPROCESOPRESTACIONTRASLADO descending and taking the first, but it does so inline and then saves. Calling it for the move would tie the move to the save inside it, and it would give me no chance to inspect the row first. I pull the lookup out into ObtenerProcesoActual and use it in both places, so there is one definition of "current step". The query is the same, and so is the handling of a benefit with no rows.

The trail does not keep the name of the schedule the benefit came from, because the process row I touch gets only a user and a date. Recording the old code would need somewhere to store it, which reaches beyond this class, so I leave that alone. The comments do need attention: the header's remark about separate saves is true only of assignment and removal, the assignment summary should point to the new method for benefits already scheduled, and the removal summary should say that it still works after a move.

A test should pin the successful move first: the new code, one CronogramaPago row before and after, the modification user set, and true returned. It should follow with a removal and check that the earlier step is the active one. Then come the refusals, each returning false with both rows unchanged: unknown benefit, payment state other than EnCronograma, empty target, same target, and a latest step that is closed or is not the schedule step. One more case should assign an unscheduled benefit as today, to show that the extracted lookup has not disturbed it.

@@ -3,8 +3,9 @@
  * the Motor. CargarFiltro builds a query over the schedule view from whichever filter fields are
  * set and returns the matching rows. AsignarCronogramaATraslado and RemoverCronogramaATraslado
  * update the transfer benefit row and then adjust its trail of process rows with the private
- * helpers. Each step saves on its own, so the benefit row is already stored before the process
- * rows change.
+ * helpers. In those two each step saves on its own, so the benefit row is already stored before
+ * the process rows change. CambiarCronogramaATraslado moves a benefit that is waiting in one
+ * schedule to another, and stores the benefit row and its process row in a single save.
  */
 using FendaNo.BD;
 using FendaNo.BD.Contexto;
@@ -108,7 +109,8 @@
         /// <summary>
         /// Looks up the first benefit matching the employee and benefit codes and does nothing if
         /// there is none; otherwise it stores the schedule code, marks the benefit as in schedule
-        /// and records a new process step.
+        /// and records a new process step. A benefit that is already in a schedule would get a
+        /// second CronogramaPago step, so use CambiarCronogramaATraslado to move it instead.
         /// </summary>
         public async Task AsignarCronogramaATraslado(CronogramaItemSeleccionadoTraslado_M cronogramaItemSeleccionado, string codCronogramaTexto)
         {
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Undoes AsignarCronogramaATraslado: it clears the schedule code, payment state and state
-        /// date and sets the benefit state to DesprocesadaCargoPago.
+        /// date and sets the benefit state to DesprocesadaCargoPago. It works the same after
+        /// CambiarCronogramaATraslado, which keeps the CronogramaPago step it found.
         /// </summary>
         public async Task RemoverCronogramaATraslado(CronogramaItemSeleccionadoTraslado_M cronogramaItemSeleccionado)
         {
@@ -165,16 +168,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves a benefit that is still waiting for payment in one schedule to another schedule.
+        /// The CronogramaPago step stays the current one and is only stamped with the user and the
+        /// date of the move.
+        /// </summary>
+        /// <returns>True if the benefit was moved; false if nothing was changed.</returns>
+        public async Task<bool> CambiarCronogramaATraslado(CronogramaItemSeleccionadoTraslado_M cronogramaItemSeleccionado, string codCronogramaNuevo)
+        {
+            var prestacionTrasladoBD = await _contexto.PrestacionTraslado_MPE
+                .FirstOrDefaultAsync(x => x.CODEMPLEADO == cronogramaItemSeleccionado.CodEmpleado && x.CODPRESTACION == cronogramaItemSeleccionado.CodPrestacion);
+
+            // Both states must say EnCronograma: a benefit whose payment already has another
+            // outcome is no longer waiting and cannot be moved.
+            if (prestacionTrasladoBD == null
+                || prestacionTrasladoBD.CODESTADOPRESTACIONTRASLADO != (decimal)EnumEstadoTraslado.EnCronograma
+                || prestacionTrasladoBD.ESTADOPAGO != EnumEstadoEnCronogramaTraslado.EnCronograma.ToString())
+            {
+                return false;
+            }
+
+            // Without a target, or with the schedule it is already in, there is nothing to move.
+            if (string.IsNullOrEmpty(codCronogramaNuevo) || prestacionTrasladoBD.CODCRONOGRAMAPAGO == codCronogramaNuevo)
+            {
+                return false;
+            }
+
+            var procesoActual = await ObtenerProcesoActual(cronogramaItemSeleccionado.CodPrestacion);
+            if (procesoActual == null
+                || procesoActual.CODPROCESOPASOTRASLADO != (decimal)EnumPasosTraslado.CronogramaPago
+                || procesoActual.CODESTADOPASO != (decimal)EnumEstadoPaso.Activo)
+            {
+                return false;
+            }
+
+            var fechaCambio = DateTime.Now;
+            prestacionTrasladoBD.CODCRONOGRAMAPAGO = codCronogramaNuevo;
+            prestacionTrasladoBD.FECHAESTADO = fechaCambio;
+            procesoActual.FECHAMODIFICACION = fechaCambio;
+            procesoActual.USUARIOMODIFICACION = Motor.Usuario;
+
+            // One save for both rows, so the move is stored whole or not at all.
+            await _contexto.SaveChangesAsync();
+            return true;
+        }
+
         /*****************gestion de procesos de prestaciones*****************/
         private async Task ActualizarProcesoPrestacion(decimal codPrestacion, decimal codEstadoPaso)
         {
-            // Treats the row with the highest process code for the benefit as the current step; if
-            // the benefit has no process rows, nothing is changed.
-            var queryBD = _contexto.ProcesoPrestacionTraslado_MPE
-                .Where(x => x.CODPRESTACION == codPrestacion)
-                .OrderByDescending(x => x.CODPROCESOPRESTACIONTRASLADO);
-
-            var bd = await queryBD.FirstOrDefaultAsync();
+            // If the benefit has no process rows, nothing is changed.
+            var bd = await ObtenerProcesoActual(codPrestacion);
             if (bd != null)
             {
                 bd.CODESTADOPASO = codEstadoPaso;
@@ -203,6 +246,17 @@
             await _contexto.SaveChangesAsync();
         }
         /// <summary>
+        /// Treats the row with the highest process code for the benefit as the current step; gives
+        /// null if the benefit has no process rows.
+        /// </summary>
+        private async Task<ProcesoPrestacionTraslado_MPE> ObtenerProcesoActual(decimal codPrestacion)
+        {
+            return await _contexto.ProcesoPrestacionTraslado_MPE
+                .Where(x => x.CODPRESTACION == codPrestacion)
+                .OrderByDescending(x => x.CODPROCESOPRESTACIONTRASLADO)
+                .FirstOrDefaultAsync();
+        }
+        /// <summary>
         /// Removes only the first row that matches the benefit, step and state; any further matches
         /// stay in place.
         /// </summary>
